The position numbers of the messages in a send drift out of order. A new message gets the count of the existing messages plus one. Deleting a message leaves a hole. So after a delete, the next message can get a position that another message already holds, and the list then shows the two in an unpredictable order. Every create, update and delete should leave each send numbered 1, 2, 3… with no gaps or repeats. Sends that are already broken should be repaired the next time they change, and listings should come back in a stable, repeatable order.

Today `Create` sets the new message's `Order` to `db.SendMessages.Count(c => c.SendId == model.SendId) + 1`. That is only correct while the positions of a send are exactly 1..n. `Delete` breaks that assumption: it removes the row and saves, and never touches the siblings.

Take a send with messages 10, 11 and 12 at orders 1, 2 and 3. Delete message 11 and the send holds orders 1 and 3. Create a message and the count is 2, so the new message gets order 3. That is the same position message 12 already has. The send now holds 1, 3, 3. Later creates never repair the pattern, so the sequence stays broken.

The duplicates then reach the listing. `List` sorts by `Order` in the default branch and in the "Order" branch, and by `Message` in the "Message" branch, with no tie-breaker in any of them. Rows that share an order, or share a text, come back in whatever order the database chooses. With `Skip`/`Take` paging, the same message can appear on two pages or on neither. For a feature whose whole point is sending messages in sequence, that matters.

The fix I want is one rule: after any write, the messages of a send are numbered from 1 without gaps or repeats, and their current relative sequence is kept. Repeats already in the database must be resolved in a fixed way. I break ties by `SendMessageId`, so the message that already sorted first stays first.

I will put the renumbering in one private static helper that takes a list of tracked `EntitySendMessage` rows. It sorts them in memory by `Order` and then `SendMessageId`, and assigns 1..n. It only writes the rows whose number actually changes, so change tracking sends updates just for those. It returns the count of rows, which `Create` can use directly as the last position. The helper saves nothing itself. Each caller adds its own change and calls `SaveChangesAsync` once, so the renumbering and the create, update or delete succeed or fail together. The single save already wraps everything in the provider's transaction, so I do not need an explicit one.

I take a list instead of a send id on purpose. I do not want to commit to the key's type. `SendId` is compared against `model.SendId` or `sendmessage.SendId` inside the LINQ filter at each call site, so whatever that type is, the query still compiles.

One alternative would be to keep the count in `Create` and change it to the maximum order plus one. That would stop new duplicates, but it leaves the holes from deletes and does nothing for sends that already hold duplicates. Another would be to fix only `Delete`, moving up the messages after the removed one. That handles future deletes, but data already written with repeated numbers would stay wrong forever. Loading the whole send and compacting it covers both, and it costs one query per write. That is cheap for a per-send list of messages.

In `Create`, I load the send's existing messages with tracking and compact them, then give the new entity the returned count plus one. On the broken example 1, 3, 3 (ids 10, 12, 13), the existing rows become 10→1, 12→2, 13→3, and the new message gets 4, all in one save. On a clean send with orders 1 and 2, nothing changes on the existing rows and the new message gets 3, exactly as today. The existence check on `Sends` and the empty-text check stay ahead of this, so invalid requests still return before any query on `SendMessages`.

In `Delete`, there is a subtlety with identity resolution. After `Remove`, the deleted row is still in the database until the save. A query for the send's messages would return the same tracked instance, now in the Deleted state. So the query excludes the removed message's `SendMessageId` explicitly, and the helper only numbers the survivors. In the first example, deleting 11 leaves 10→1 and 12→2. The next create then gets 3, with no collision.

`Update` changes nothing about positions today, and the existing comment says `SendId` and `Order` keep their stored values. I still want an edit to repair a damaged send, so that any write brings the data back to a good state. Before the `Update` call, I query the send's messages. The entity being edited is already tracked, so that query returns the same instance with its edited fields intact, because EF Core does not overwrite tracked values on a re-query. Compacting the list renumbers the send only if it has gaps or repeats. I will rewrite the comment to say exactly that: `SendId` is kept, and `Order` is kept unless the sequence needs repair. On a clean send, `Update` behaves exactly as before.

In `List`, I add tie-breakers. The "Order" branch and the default branch break ties by `SendMessageId`, in the same direction as the main sort, which matches the rule the helper uses. The "Message" branch breaks ties by `Order` ascending, so equal texts appear in their sending sequence. Paging becomes deterministic. The count still runs on `query` without `Skip`/`Take`, so `TotalRecords` is unaffected. The comment about unknown `SortField` values still holds: they sort ascending by `Order`, now with the id as a tie-breaker, and I will say so.

Callers notice only this. Positions are renumbered after deletes and repaired on other writes. New messages always go after the highest position. Listings are stable when rows tie. The response texts, `IsSuccess` handling, the catch blocks and the method signatures used by the controller stay as they are.

There are edge cases to consider. A send with no messages gives an empty list, the helper returns 0, and the first message gets 1, as today. Deleting the last remaining message leaves an empty list, and nothing is renumbered. If `Order` is nullable, nulls sort first in memory and receive the lowest numbers. That is a deterministic result rather than a crash. Two concurrent creates on the same send can still compute the same next position, because nothing locks the send. That race existed before and is unchanged. Fixing it would need a constraint or locking at the database level, which is outside this service. A unique index on send and order probably does not exist, since the current counting would already be violating it. That should still be checked, because renumbering several rows in one save could briefly collide under such an index.

Tests should pin down the following. Create, create, create, delete the middle one, create: the final orders are 1, 2, 3. Seeded duplicates 1, 3, 3 followed by a create: 1, 2, 3, 4, with the older id first among the former duplicates. An update on a clean send leaves every `Order` unchanged. An update on a gapped send closes the gap without changing the edited message's relative position. Deleting a nonexistent id still returns "Este mensaje no existe" and touches nothing. `List` with equal orders returns the same page contents on repeated calls, and `TotalRecords` still counts all filtered rows.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// Adds a message to an existing send, appending it after the messages already there.
+    /// Before the new message is placed, the existing messages of the send are renumbered
+    /// 1..n so that gaps or repeated positions left in stored data are repaired in the same save.
     /// </summary>
     public async Task<ResponseApi> Create(VMSendMessage.VMCreate model)
     {
@@ -45,10 +47,17 @@
             }
 
 
+            // The existing messages are loaded with tracking so that any gap or repeat in their
+            // Order is repaired together with the insert; the new message always goes right after
+            // the last renumbered position.
+            var existingMessages = await db.SendMessages.Where(c => c.SendId == model.SendId)
+                                                        .ToListAsync();
+            int lastOrder = CompactOrder(existingMessages);
+
             EntitySendMessage entity = new()
             {
                 SendId = model.SendId,
-                Order = db.SendMessages.Count(c => c.SendId == model.SendId) + 1,
+                Order = lastOrder + 1,
                 Message = model.Message.CMTrimNull(),
                 MessageTypeId = model.MessageTypeId,
                 GalleryId = model.GalleryId
@@ -93,11 +102,19 @@
                 return response;
             }
 
-            // Only text, type and gallery are overwritten; SendId and Order keep their stored
-            // values.
+            // Only text, type and gallery are taken from the model; SendId keeps its stored value,
+            // and Order is kept too unless the send's sequence has gaps or repeats, in which case
+            // the whole send is renumbered 1..n in the same save.
             sendmessage.Message = model.Message.CMTrimNull();
             sendmessage.MessageTypeId = model.MessageTypeId;
             sendmessage.GalleryId = model.GalleryId;
+
+            // The edited message is already tracked, so this query returns the same instance with
+            // the new values above intact.
+            var sendMessages = await db.SendMessages.Where(c => c.SendId == sendmessage.SendId)
+                                                    .ToListAsync();
+            CompactOrder(sendMessages);
+
             db.SendMessages.Update(sendmessage);
             await db.SaveChangesAsync();
 
@@ -128,6 +145,15 @@
             }
 
             db.SendMessages.Remove(sendmessage);
+
+            // The messages that remain in the send are renumbered 1..n so no hole is left where
+            // the removed one was. The removed row still exists in the database until the save,
+            // so it is excluded explicitly; the renumbering is saved together with the removal.
+            var remainingMessages = await db.SendMessages.Where(c => c.SendId == sendmessage.SendId
+                                                                  && c.SendMessageId != sendmessage.SendMessageId)
+                                                         .ToListAsync();
+            CompactOrder(remainingMessages);
+
             await db.SaveChangesAsync();
 
             response.IsSuccess = true;
@@ -162,17 +188,21 @@
             bool asc = model.SortOrder == OrderType.Asc;
 
             // Field names must match exactly. Any other value, including null, sorts ascending by
-            // Order and ignores SortOrder.
+            // Order and ignores SortOrder. Every branch has a tie-breaker so paging is stable:
+            // equal texts keep their sending sequence, and equal orders fall back to
+            // SendMessageId, the same rule used when a send is renumbered.
             switch (model.SortField)
             {
                 case "Message":
-                    query = asc ? query.OrderBy(c => c.Message) : query.OrderByDescending(c => c.Message);
+                    query = asc ? query.OrderBy(c => c.Message).ThenBy(c => c.Order)
+                                : query.OrderByDescending(c => c.Message).ThenBy(c => c.Order);
                     break;
                 case "Order":
-                    query = asc ? query.OrderBy(c => c.Order) : query.OrderByDescending(c => c.Order);
+                    query = asc ? query.OrderBy(c => c.Order).ThenBy(c => c.SendMessageId)
+                                : query.OrderByDescending(c => c.Order).ThenByDescending(c => c.SendMessageId);
                     break;
                 default:
-                    query = query.OrderBy(c => c.Order);
+                    query = query.OrderBy(c => c.Order).ThenBy(c => c.SendMessageId);
                     break;
             }
 
@@ -210,4 +240,30 @@
         return response;
     }
 
+    /// <summary>
+    /// Renumbers the given messages of one send so that Order runs from 1 without gaps or
+    /// repeats. Their current sequence is kept; messages that share an Order are placed by
+    /// SendMessageId, so the one that already sorted first stays first. Only rows whose Order
+    /// actually changes are modified, and nothing is saved here: the caller persists the result
+    /// together with its own change.
+    /// </summary>
+    /// <returns>The number of messages in the renumbered sequence, which is also the last Order.</returns>
+    private static int CompactOrder(List<EntitySendMessage> messages)
+    {
+        var ordered = messages.OrderBy(c => c.Order)
+                              .ThenBy(c => c.SendMessageId)
+                              .ToList();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int expected = i + 1;
+            if (ordered[i].Order != expected)
+            {
+                ordered[i].Order = expected;
+            }
+        }
+
+        return ordered.Count;
+    }
+
 }
